The tests check the PGUD version table and an archive's own GUD file only one at a time. The PGUD theory uses an archive with no GUD files. The archive GUD theory always picks "None" on the start dialog. So nothing shows that Create keeps both sets of names in debug/Variables.log when an archive with its own GUD7.DEF is created with a version chosen.

The archive GUD cases should also run with a chosen PGUD version. They should check that the table's names and the archive's definitions both appear in the list, each in its own order. The existing cases should stay as strict as they are now.

Two theories cover the GUD list that Create writes to debug/Variables.log. CreateAddsTheChosenPgudVersionsVariables selects a version in the Oem dialog's SMACPGUD_Version box. It then expects the log to hold exactly that table's four names: the prefix with _VERSION, _POS[, _TAB[ and _NAME, or nothing for "None". Its doc comment says this is because the test archive has no GUD files of its own. CreateReadsTheArchivesGudFile builds an .arc with a GUD7.DEF block and always selects "None". It then expects the log to equal the block's names exactly. The class summary says the table is added and the archive's GUD files "add theirs". No case runs both sources together, so a Create that dropped one source when the other is present would pass every test.

The natural place to close this gap is the archive GUD theory. It already has the archive with a GUD file, the BRARIVEL branch and the subprog check. I give it the same pair of inputs the PGUD theory has: the version text offered in the combo box and the expected prefix. The existing three cases get "None" and "". New cases combine a real version with a block. CreateWithArchiveGud then selects the version from TEST_PGUD_VERSION instead of the literal "None", the same way CreateWithPgudVersion already reads it.

The method runs in a new program through ProgramRun.InNewProgram, and the child inherits the environment. So the theory must set TEST_PGUD_VERSION and TEST_PGUD_PREFIX on every case. Otherwise a value left over from the PGUD theory in the same test process would leak into a "None" case. Reusing the PGUD theory's variable names keeps both theories handing the child the same thing in the same way.

The harder part is the assertion. Today it compares the whole log to the archive names in order. With a table present, that comparison would fail for the wrong reason: the log has seven lines where three are expected for "A B C". I do not know for sure how Create orders the table against the archive definitions. The comment in the PGUD test only says the list is written after ExpandVariablesList, so I do not want to pin the two groups relative to each other. Sorting the whole log would be order-insensitive, but it would loosen the existing "None" cases, which now check exact order. So I split the log instead. Lines that start with the prefix are the table's, and they must equal the table's names in order. All other lines are the archive's, and they must equal the expected names in order.

Each group keeps a strict, ordered check, and the two groups together cover every line. A stray extra name would land in one group or the other and fail it. The split needs care for "None". Its prefix is empty, and every string starts with the empty string, so the predicate must treat an empty prefix as "nothing is in the table". With that guard, a "None" case gives an empty table group, compared to an empty expected table, and a rest group that is the whole log. That is exactly the current comparison, so the three existing cases lose nothing. I use an ordinal StartsWith, because the names are plain identifiers and culture rules have no place here. None of the archive names used (A, B, C, D) can start with "_PGUD", so the split is unambiguous for these inputs.

The expected table names are now built in two places. I move the expression from CreateWithPgudVersion into a small static helper next to Values. It returns an empty array for the empty prefix and the four names otherwise. The helper's comment carries the note about cutting at '=', arrays ending in '[' and STRING[32] being read as the type. The PGUD theory's assertion then compares the log to the helper's result. That is the same comparison it makes today, just without the inline conditional. Keeping one definition matters because the two theories must agree on what a table contributes.

As for new cases, the first pairs the newest version with the three-name block: "04.07.62 (NX11.0 and later)" with "DEF NCK INT A, B, C\nM30\n". The expected log then holds _PGUD040762_VERSION, _PGUD040762_POS[, _PGUD040762_TAB[ and _PGUD040762_NAME in one group and A, B, C in the other. The second pairs "02.06.57 (NX8.0)" with the block that ends the archive with no end marker. This shows the table survives when the archive's last file is cut short. The table group must be the four _PGUD020657 names, and the rest must be just D. The third runs BRARIVEL with "04.04.23 (NX8.5 to NX11.0)" and the lower-case define tc line. There the archive group is empty, the table group is the four _PGUD040423 names, and strBRARIVEL_CTX_TC_Name must still be tc_wzw. This shows that choosing a table does not disturb the tool change lookup.

The version is selected in the Do step before btOK is clicked. That is the same order the existing "None" selection uses. So the BRARIVEL dialog probably appears afterwards just as it does today, and the WaitFor on BRARIVEL needs no change.

The subprog check stays as it is. The block's lines must still be the first lines of archive/subprog/GUD7.DEF, whatever table was chosen. I only read from the log once into a local, instead of reading it inside the assertion, because two assertions now use it.

The doc comment of the archive theory says "Create (no PGUD version)". That would become false, so I rewrite it. The new wording says the definitions share the list with the chosen version's table (none for "None"), each keeping its own order. I also touch the class summary so it says the archive's names are added alongside the table, which is what the new cases check. The PGUD theory's comment about the test archive having no GUD files stays true for that theory, so it stays.

Nothing outside this class calls these methods. The theory gains two parameters, but xUnit feeds them from the InlineData rows, and every row is updated to the new shape. The helper is private to the class. The environment variable names match the ones the PGUD theory already sets, so the child program reads the same keys in both theories.

A failure in a new case would show either a table group that is short or in the wrong order, or archive names that went missing when a table was added. Either would mean Create no longer merges the two sources. The split assertion points straight at which side broke, which a single whole-log comparison could not.

@@ -9,7 +9,7 @@
     /// <summary>
     /// MachineDlg's axis buttons open the axis windows; the SMAC/PGUD version chosen on the start
     /// dialog picks the built-in GUD table that Create adds to the GUD list, and an archive's GUD
-    /// files add theirs.
+    /// files add theirs alongside it.
     /// </summary>
     public class AxisAndPgudTests
     {
@@ -22,6 +22,15 @@
         static string[] Values(Form window)
         {
             return ProgramRun.All(window).OfType<TextBox>().Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The names a version's table puts in debug/Variables.log, in order: cut at '=', arrays end
+        /// in '[', STRING[32] is read as the type. None for the empty prefix of "None".
+        /// </summary>
+        static string[] TableNames(string prefix)
+        {
+            return prefix == "" ? new string[0] : new[] { prefix + "_VERSION", prefix + "_POS[", prefix + "_TAB[", prefix + "_NAME" };
         }
 
         static void AxisButtons()
@@ -81,25 +90,34 @@
 
             Assert.Contains("Execution was successful!", run.Messages);
             string[] names = File.ReadAllLines(Path.GetDirectoryName(archive) + "/debug/Variables.log");
-            // Cut at '=', arrays end in '[', STRING[32] is read as the type.
-            Assert.Equal(prefix == "" ? new string[0] : new[] { prefix + "_VERSION", prefix + "_POS[", prefix + "_TAB[", prefix + "_NAME" }, names);
+            Assert.Equal(TableNames(prefix), names);
         }
 
         /// <summary>
         /// An .arc archive whose def.dir lists GUD7.DEF, with that file's block after INITIAL.INI:
-        /// Create (no PGUD version) writes the block to subprog, its definitions make the GUD list
-        /// in debug/Variables.log, and for BRARIVEL CTX/NTX a DEFINE TC AS line names the tool
-        /// change subprogram.
+        /// Create writes the block to subprog, its definitions make the GUD list in
+        /// debug/Variables.log together with the chosen PGUD version's table (none for "None"), each
+        /// keeping its own order, and for BRARIVEL CTX/NTX a DEFINE TC AS line names the tool change
+        /// subprogram.
         /// </summary>
         [Theory]
         // Three names with spaces after the commas.
-        [InlineData("Default", "DEF NCK INT A, B, C\nM30\n", "A B C", "")]
+        [InlineData("Default", "None", "", "DEF NCK INT A, B, C\nM30\n", "A B C", "")]
         // The archive ends inside the block, with no end marker.
-        [InlineData("Default", "DEF NCK INT D\n;end\n", "D", "")]
+        [InlineData("Default", "None", "", "DEF NCK INT D\n;end\n", "D", "")]
         // The tool change's name in lower case.
-        [InlineData("BRARIVEL", "define tc as tc_wzw\nM30\n", "", "tc_wzw")]
-        public void CreateReadsTheArchivesGudFile(string builder, string block, string names, string tc)
+        [InlineData("BRARIVEL", "None", "", "define tc as tc_wzw\nM30\n", "", "tc_wzw")]
+        // The newest table beside three names of the archive's own.
+        [InlineData("Default", "04.07.62 (NX11.0 and later)", "_PGUD040762", "DEF NCK INT A, B, C\nM30\n", "A B C", "")]
+        // An older table beside a block that ends the archive.
+        [InlineData("Default", "02.06.57 (NX8.0)", "_PGUD020657", "DEF NCK INT D\n;end\n", "D", "")]
+        // The tool change is still named when a table is chosen.
+        [InlineData("BRARIVEL", "04.04.23 (NX8.5 to NX11.0)", "_PGUD040423", "define tc as tc_wzw\nM30\n", "", "tc_wzw")]
+        public void CreateReadsTheArchivesGudFile(string builder, string version, string prefix, string block, string names, string tc)
         {
+            // Set on every case, so no value of the PGUD theory reaches the run's process.
+            Environment.SetEnvironmentVariable("TEST_PGUD_VERSION", version);
+            Environment.SetEnvironmentVariable("TEST_PGUD_PREFIX", prefix);
             Environment.SetEnvironmentVariable("TEST_BUILDER", builder);
             Environment.SetEnvironmentVariable("TEST_GUD_BLOCK", block);
             Environment.SetEnvironmentVariable("TEST_GUD_NAMES", names);
@@ -117,7 +135,7 @@
             File.WriteAllText(archive, "\\DEF.DIR\\GUD7.DEF\nINITIAL.INI _N_INITIAL_INI _NC_ACT.DIR\n"
                 + File.ReadAllText(Path.Combine(Application.StartupPath, "data", "TWOCHAN.ini"))
                 + "GUD7.DEF _N_GUD7_DEF _N_DEF_DIR\n" + block);
-            run.Do(() => run.Oem.SMACPGUD_Version.SelectedItem = "None")
+            run.Do(() => run.Oem.SMACPGUD_Version.SelectedItem = Environment.GetEnvironmentVariable("TEST_PGUD_VERSION"))
                 .Click(() => run.Oem.btOK);
             if (builder == "BRARIVEL")
                 run.WaitFor<BRARIVEL>()
@@ -131,7 +149,12 @@
 
             Assert.Contains("Execution was successful!", run.Messages);
             Assert.Equal(block.TrimEnd('\n').Split('\n'), File.ReadAllLines(run.Folder + "archive/subprog/GUD7.DEF").Take(block.Count(c => c == '\n')));
-            Assert.Equal((Environment.GetEnvironmentVariable("TEST_GUD_NAMES") ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), File.ReadAllLines(run.Folder + "archive/debug/Variables.log"));
+            // The chosen table's names and the archive's share the list; each keeps its own order.
+            string prefix = Environment.GetEnvironmentVariable("TEST_PGUD_PREFIX") ?? "";
+            Func<string, bool> inTable = n => prefix != "" && n.StartsWith(prefix, StringComparison.Ordinal);
+            string[] logged = File.ReadAllLines(run.Folder + "archive/debug/Variables.log");
+            Assert.Equal(TableNames(prefix), logged.Where(inTable));
+            Assert.Equal((Environment.GetEnvironmentVariable("TEST_GUD_NAMES") ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), logged.Where(n => !inTable(n)));
             Assert.Equal(Environment.GetEnvironmentVariable("TEST_TC_NAME") ?? "", tc);
         }
     }
